The best-score getters are probably called from menu and HUD code that refreshes score labels often, yet every call walks the whole bindings array. The per-map getter also walks each character's map list, and does all of that again for pairs that have no binding. The result is fixed once the bindings are set, so repeating the search each time is wasted work. Make both getters answer directly while returning exactly what they return today: the same first-match choice, and 0 for unknown pairs. A character whose map list is missing should read as 0 for every map.

Today both public getters find their answer by scanning. `GetBestCharacterScore` loops over `highscoreBinding` and returns the pref behind the first binding whose `playerType` matches. `GetBestCharacterMapScore` loops over the same array, and for every binding of the requested character it loops over `missionScores` until a `mapType` matches. Only then does it read the pref. If nothing matches, both fall through to `return 0` after visiting every entry.

The bindings are configured once, either in the inspector or by setup code, and they do not change during play. The player-and-map to pref-key mapping is therefore a constant, yet each query rebuilds it by brute force. These getters are most likely driven by UI that polls best scores per character and per map, possibly every frame on a results or selection screen. That makes the scan the part worth removing. The pref read itself stays, because the end handler and the debug reset write those prefs directly, and only the pref is authoritative.

I plan to index the bindings into two dictionaries. The first maps the character to its binding. The second maps the character to an inner dictionary of map type to `MissionHighscoreBinding`. I key both by the enum value cast to `int` rather than by the enum type. On the Mono runtime Unity uses, a dictionary keyed by an enum probably goes through a comparer that boxes on every lookup. That would put an allocation back into exactly the path I am trying to make cheap. The `int` key avoids it, and equal enum values always give equal ints.

The tables cannot be built in `Awake`. At least one setup path creates this manager with `AddComponent<LeaderboardManager>()` and fills in the bindings afterwards. `Awake` runs inside `AddComponent`, so at that point the array would be empty or null. `Start` is too late for queries that could arrive the same frame. So I build lazily in a small `EnsureLookup` that every getter calls first. It remembers which array instance it indexed. When `highscoreBinding` is replaced with a different array, the next query rebuilds. This covers setup code that assigns the array after construction and any later reassignment. It does not notice elements edited in place during play mode, such as an inspector tweak to an existing entry. That is acceptable for data that is configuration, and I say so in a comment beside the fields.

Preserving first-match semantics needs care, because the two getters do not resolve duplicates the same way. The character getter stops at the first binding for that character. The map getter does not. If the first binding for a character lacks the map, it keeps scanning and finds the map in a later binding for the same character. To match both, the build visits bindings in array order. It adds a character to the player table only if that character is not already present. It merges every binding's missions into that character's inner table, again adding a map only if it is absent. One pass over the array then gives the same answers both scans give today.

There are two null cases. If `highscoreBinding` itself is null, today's getters throw a `NullReferenceException` at the `foreach`. I keep that: the early-out requires a non-null array, so a null array falls into the build loop and throws the same way. It also never records itself as indexed, so every call throws again, as it does now. A null `missionScores` is the one place where behaviour shifts. Previously the character getter ignored it, but the map getter threw when it reached that binding. If the build simply iterated it, the character getter would start throwing as well, which is worse. So the build skips the missions of such a binding after registering the character. The character score still works, and map queries for that binding read 0. Serialized arrays from the inspector are never null, so this only matters for hand-built bindings.

Here is a concrete case with two bindings. The first is for character X, with one mission for FreePlay1. The second is for character Y, with missions for FreePlay1 and then FreePlay2. Asking for Y on FreePlay2 today costs a mismatch on the first binding, then two mission comparisons in the second, before reading the second mission's pref key. After the change, the first call builds the tables once. That call and every later one then does two integer-keyed lookups and reads the same pref key. Asking for X on FreePlay2 today scans X's single mission, then checks Y's binding, and returns 0. After the change the inner lookup misses and it returns 0 straight away.

There is also a duplicate case. Suppose the array holds X with FreePlay1 only, then X again with FreePlay1 and FreePlay2. The character getter returns the first binding's `linkedPrefKey` both before and after. The map getter for FreePlay1 uses the first binding's mission key, and for FreePlay2 the second binding's key, both before and after. That is exactly what the merge-if-absent rule produces.

I leave `HandleonGameEnd` on its own scan. It runs once per finished game, so it is not hot. Its semantics also differ slightly: it breaks after the first matching character and only looks at that binding's missions. Routing it through the merged map table would change which key it writes in the duplicate case. The reset loop in `Start` also stays as it is, since it runs once and needs to visit every binding anyway. The class header says bindings are matched by a linear scan, which will no longer hold for the getters, so I reword it to describe both paths.

The new code needs `System.Collections.Generic` for `Dictionary`, so I add that using next to the existing `System` import. The new fields are private and not marked for serialization, so Unity does not serialize them. That keeps the component's inspector layout and any saved scene data unchanged. Callers keep the same public surface: `GetBestCharacterScore`, `GetBestCharacterMapScore`, `highscoreBinding` and the nested binding classes keep their names and shapes.

A test should pin down several things. Both getters should return the same pref values as before for matching pairs and 0 for unknown characters and unknown maps. The duplicate-binding case above should give first binding for the character score and first occurrence per map for map scores. Replacing `highscoreBinding` with a new array after a query should make the next query use the new bindings. A null array should still throw, and a binding with a null `missionScores` should give its character score and 0 for its maps. The tables should be built only once across many calls with the same array, which an assertion on allocation or a simple call counter in a test harness would show.

@@ -3,10 +3,13 @@
  * reports new overall bests to the platform leaderboard. Start subscribes to the game-end event
  * and signs in the local user. The end handler finds the binding for the selected character,
  * compares the result against the stored best, and saves or reports as needed. Bindings are
- * inspector arrays matched by a linear scan, where the first match wins, and the score getters
+ * inspector arrays; the end handler matches them by a linear scan, while the score getters use
+ * lookup tables built from the array on first use and rebuilt whenever the array is replaced.
+ * Either way the first match wins, and the score getters
  * read the same pref keys that the end handler writes.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -17,6 +20,12 @@
 	/// </summary>
 	public bool resetScoresOnLaunch = false;
 	public PlayerHighscoreBinding[] highscoreBinding;
+	
+	// Built from highscoreBinding on first query; only a new array triggers a rebuild, so elements
+	// edited in place after that are not picked up.
+	private PlayerHighscoreBinding[] lookupSource;
+	private Dictionary<int, PlayerHighscoreBinding> playerLookup = new Dictionary<int, PlayerHighscoreBinding>();
+	private Dictionary<int, Dictionary<int, MissionHighscoreBinding>> mapLookup = new Dictionary<int, Dictionary<int, MissionHighscoreBinding>>();
 	
 	[Serializable]
 	public class PlayerHighscoreBinding{
@@ -72,6 +81,36 @@
 	
 	void InitLeaderboard ()
 	{
+	}
+	
+	void EnsureLookup ()
+	{
+		if (highscoreBinding != null && highscoreBinding == lookupSource)
+			return;
+		
+		playerLookup.Clear();
+		mapLookup.Clear();
+		foreach (PlayerHighscoreBinding binder in highscoreBinding) {
+			int playerKey = (int)binder.playerType;
+			// First binding for a character wins, as the scan did.
+			if (!playerLookup.ContainsKey(playerKey))
+				playerLookup.Add(playerKey, binder);
+			
+			Dictionary<int, MissionHighscoreBinding> maps;
+			if (!mapLookup.TryGetValue(playerKey, out maps)){
+				maps = new Dictionary<int, MissionHighscoreBinding>();
+				mapLookup.Add(playerKey, maps);
+			}
+			if (binder.missionScores == null)
+				continue;
+			// Later bindings of the same character still supply maps the earlier ones lack.
+			foreach (MissionHighscoreBinding missionBinder in binder.missionScores){
+				int mapKey = (int)missionBinder.mapType;
+				if (!maps.ContainsKey(mapKey))
+					maps.Add(mapKey, missionBinder);
+			}
+		}
+		lookupSource = highscoreBinding;
 	}
 
 	void HandleonGameEnd (int finalScore, GameManager.EndGameType endType)
@@ -141,24 +180,21 @@
 	/// Returns 0 when no binding matches the character, the same as for an unset pref.
 	/// </summary>
 	public int GetBestCharacterScore(GameManager.PlayerType playerType) {
-		foreach (PlayerHighscoreBinding binder in highscoreBinding) {
-			if (binder.playerType == playerType){
-				return PlayerPrefsExt.GetInt(binder.linkedPrefKey, 0);
-			}
+		EnsureLookup();
+		PlayerHighscoreBinding binder;
+		if (playerLookup.TryGetValue((int)playerType, out binder)){
+			return PlayerPrefsExt.GetInt(binder.linkedPrefKey, 0);
 		}
 		
 		return 0;
 	}
 	
 	public int GetBestCharacterMapScore(GameManager.PlayerType playerType, GameManager.MapType mapType) {
-		foreach (PlayerHighscoreBinding binder in highscoreBinding) {
-			if (binder.playerType == playerType){
-				foreach (MissionHighscoreBinding missionBinder in binder.missionScores){
-					if (missionBinder.mapType == mapType){
-						return PlayerPrefsExt.GetInt(missionBinder.prefKey, 0);
-					}
-				}
-			}
+		EnsureLookup();
+		Dictionary<int, MissionHighscoreBinding> maps;
+		MissionHighscoreBinding missionBinder;
+		if (mapLookup.TryGetValue((int)playerType, out maps) && maps.TryGetValue((int)mapType, out missionBinder)){
+			return PlayerPrefsExt.GetInt(missionBinder.prefKey, 0);
 		}
 		
 		return 0;
